The kill tests leave most of the payout rules unpinned. The death-pit check is never tried on its own: the pitted enemy's hit is also 31 s old, so the staleness rule alone would give the same result. There are also no cases for several kills adding up, for credit staying with the player who landed the hit, for enemies dying unhurt, or for the kill settings changing the pay. Carry rates other than 2, several carriers at once, and a client accepting a current-day result are also untested. These cases are wanted so that regressions show up.

The tests build a World, add players, start a level, feed in grabs, hits and drains, and read the extracted LevelResult. Most of the scoring rules have one case each. The kill rules are covered thinnest, and one of those cases cannot fail for the reason its comment gives.

In DeathPitOrStaleHitsEarnNoKill, both enemies are hurt before a single world.Step(31f), and both die after it. The pitted enemy's hit is therefore 31 s old when it dies, the same as the stale one's. Suppose the plug-in stopped checking deathPit entirely. The pitted enemy would still earn Ada nothing, because its hit is stale, and the assertion of zero kills would still pass. The test looks as if it covers two rules, but for the pitted enemy the stale rule alone gives the result. I want the death pit tried at an age where the hit would otherwise count.

I turn that fact into a theory with two rows. One row is a death-pit hit stepped only 1 s before death. The other is a normal hit stepped 31 s. The 1 s age comes from KillAfterAHitEarnsPointsByHealthAndType, where a hit stepped 1 s before death pays 90, so at that age only the deathPit flag can withhold the kill. For that row the old layout says nothing about the pit rule, while the new layout expects zero kills and zero kill points only if the pit check is really there. The 31 s row keeps the old staleness check. Each row now also asserts that KillPoints is zero, which the old test did not check. The test keeps its name, so anyone searching for it still finds it.

Next, the kill payout. The one existing kill test establishes one fixed figure: a heavy enemy of 100 health pays 90 under the default settings. I build the other kill cases on that number rather than on the formula behind it, which these tests never state. KillsAddUpAcrossEnemies has Ada hurt two heavy enemies of 100 health and kill both, so she should end with 2 kills and 180 points. Without that case, a counter that replaced its value instead of adding to it would pass every existing test. KillGoesToThePlayerWhoHitTheEnemy has Ada and Ben each hurt a different heavy enemy. Each should get exactly 1 kill and 90 points, so a kill can no longer land on whoever happens to be the first player. UnhurtEnemyDyingEarnsNoKill lets an enemy die with no HurtCollider ever having touched it, and nobody should be credited.

The existing test's name says kill points depend on "health and type", but only one type and one health value are ever used. I add a case with three attackers in one world. Ada kills a heavy enemy of 100 health, Ben a light enemy of 100 health, and a third player, Cal, a heavy enemy of 50 health. Ada's 90 should stay exact and should be strictly greater than both of the others. I use strict ordering rather than exact values for the light and half-health enemies, because those exact values depend on the type multiplier and on how KillBasePoints splits against KillPerHealth, and this file never fixes either. The ordering is what the test name promises. It also follows from KillPerHealth defaulting to 0.5, which PluginLoadsWithItsSettingsAndHooks asserts, since a positive per-health rate means more health pays more.

Both kill settings exist but are never changed in a level. World accepts setting strings, as the carry and energy tests already use. With "KillBasePoints=100", the same heavy enemy of 100 health should pay more than 90. With "KillPerHealth=0", a heavy enemy of 100 health and one of 50 health should pay the same, and that amount should be above zero because the base still pays. These are the smallest claims the setting names support. I avoid pinning exact values that would restate the formula.

Carrying gets two cases. The existing theory runs only at "CarryPointsPerSecond=2". Its comment gives the 9-to-10 window: Step(5f) is 100 frames of 0.05 s, and the test also accepts 9. A second theory runs the same valuable hold at 1 and at 4 points a second. The same one-frame allowance gives windows of 4 to 5 and 19 to 20, since 4.95 and 19.8 round down to 4 and 19. That shows the rate really scales the reward, rather than the reward always being 2 points a second. The other case has two carriers at once. Ada holds a valuable for the full 5 s, and Ben grabs a box with view 2001 only after the first 2.5 s. At 2 points a second, Ada should land in 9 to 10 and Ben in 4 to 5. That pins that carry time is kept per player and starts at the grab.

Energy changes are small. In BatteryDrainGoesToTheRightPlayerAndKind, Ada's total is checked as 27 but Ben's never is. Ben's weapon 30 and other 11 should total 41, so I assert that to check the per-player sum for a second player and a second pair of kinds. NoEnergyIsTrackedWithTrackEnergyOff only looks at result.TotalEnergy. That figure could be zero while Ada's DroneEnergy or Energy still grew. I also add an unowned valuable's drain of 5, which with tracking on goes to UnattributedEnergy, as the battery test shows. With tracking off, I expect that 5 to be dropped as well. I assert zero for UnattributedEnergy, Ada's Energy and her DroneEnergy.

In LevelEndDecidesVictory, RunManager.instance.ChangeLevel is the call that ends a level, so after it the tracker should be inactive in every row. I assert that next to the victory check. It confirms that the postfix really ended tracking, rather than the Result having been filled in some other way.

On the network side, the master-to-client test checks Ben's carry points after the actors swap, but it never checks that Ada, who carried nothing, arrived with zero. A decoder that credited the wrong row would put Ben's points under Ada's name. Asserting Ada's CarryPoints as 0 rules that out.

StaleOrBrokenResultsChangeNothing relies on the client's day differing from 2, but it never sets the day. I set levelsCompleted to 4 before StartLevel, so the current day is 5, which by LevelStartTracksPlayersOnlyInALevel is levelsCompleted plus one. The Day 2 result is then clearly stale. I also deliver a correctly encoded Day 5 result under code 170 instead of 171. It has to be ignored as well, which pins that only the result event code counts and that a matching day alone is not enough.

The inverse case is missing entirely: a client receiving a valid result for its own day. The only acceptance test goes through a real master extraction. I add a client at day 5 with two players and deliver a minimal encoded LevelResult with Day 5 under code 171 from actor 2, the same sender the master test uses. Tracking should stop, Result should be marked Remote even though the sent result never set that flag, and its Day should read 5. A later local Extract should still raise nothing, since the client is not master. That same guard is already asserted in the stale test, so the new test checks it holds once a result has been accepted.

Everything new uses only what the file already calls: World and its helpers, the private Enemy and Hurt helpers, Grab, Death, Deliver, Raised and SnapshotCodec.Encode. No imports change.

@@ -98,6 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// The carry reward follows CarryPointsPerSecond rather than a fixed rate.
+        /// </summary>
+        [Theory]
+        [InlineData("CarryPointsPerSecond=1", 4, 5)]
+        [InlineData("CarryPointsPerSecond=4", 19, 20)]
+        public void CarryRateFollowsTheSetting(string setting, int low, int high)
+        {
+            // Step(5f) holds for 5 s, so 1 point a second earns 5 and 4 points earn 20; one frame
+            // short is allowed as in the test above.
+            using (var world = new World(false, setting))
+            {
+                world.AddPlayer(1, "Ada");
+                world.StartLevel();
+                World.Item<ValuableObject>().GetComponent<PhysGrabObject>().Grab(1001);
+                world.Step(5f);
+                Assert.InRange(World.Stats(world.Extract(), "Ada").CarryPoints, low, high);
+            }
+        }
+
+        [Fact]
+        public void EachCarrierEarnsForTheirOwnHold()
+        {
+            using (var world = new World(false, "CarryPointsPerSecond=2"))
+            {
+                world.AddPlayer(1, "Ada");
+                world.AddPlayer(2, "Ben");
+                world.StartLevel();
+                // Ada holds a valuable for the whole 5 s, while Ben (2001) picks up a box only
+                // after 2.5 s, so he earns about half of what she does.
+                World.Item<ValuableObject>().GetComponent<PhysGrabObject>().Grab(1001);
+                world.Step(2.5f);
+                World.Item<ItemValuableBox>().GetComponent<PhysGrabObject>().Grab(2001);
+                world.Step(2.5f);
+                var result = world.Extract();
+                Assert.InRange(World.Stats(result, "Ada").CarryPoints, 9, 10);
+                Assert.InRange(World.Stats(result, "Ben").CarryPoints, 4, 5);
+            }
+        }
+
         [Fact]
         public void KillAfterAHitEarnsPointsByHealthAndType()
         {
@@ -121,22 +161,161 @@
         }
 
         [Fact]
-        public void DeathPitOrStaleHitsEarnNoKill()
-        {
-            using (var world = new World())
-            {
-                var ada = world.AddPlayer(1, "Ada");
-                world.StartLevel();
-                var pitted = Enemy(EnemyType.Light, 50);
-                Hurt(ada, pitted, deathPit: true);
-                var stale = Enemy(EnemyType.Light, 50);
-                Hurt(ada, stale, deathPit: false);
-                // One enemy was hurt by a death pit, and the other's hit is 31 s old when it dies,
-                // so neither gives Ada a kill.
-                world.Step(31f);
-                pitted.Death();
-                stale.Death();
-                Assert.Equal(0, World.Stats(world.Extract(), "Ada").Kills);
+        public void KillsAddUpAcrossEnemies()
+        {
+            using (var world = new World())
+            {
+                var ada = world.AddPlayer(1, "Ada");
+                world.StartLevel();
+                // Two heavy enemies of 100 health pay 90 each, so Ada ends with 2 kills and 180.
+                var first = Enemy(EnemyType.Heavy, 100);
+                var second = Enemy(EnemyType.Heavy, 100);
+                Hurt(ada, first, deathPit: false);
+                Hurt(ada, second, deathPit: false);
+                world.Step(1f);
+                first.Death();
+                second.Death();
+                var stats = World.Stats(world.Extract(), "Ada");
+                Assert.Equal(2, stats.Kills);
+                Assert.Equal(180, stats.KillPoints);
+            }
+        }
+
+        [Fact]
+        public void KillGoesToThePlayerWhoHitTheEnemy()
+        {
+            using (var world = new World())
+            {
+                var ada = world.AddPlayer(1, "Ada");
+                var ben = world.AddPlayer(2, "Ben");
+                world.StartLevel();
+                // Each player hurts a different enemy, and each death pays only its own attacker.
+                var adas = Enemy(EnemyType.Heavy, 100);
+                var bens = Enemy(EnemyType.Heavy, 100);
+                Hurt(ada, adas, deathPit: false);
+                Hurt(ben, bens, deathPit: false);
+                world.Step(1f);
+                adas.Death();
+                bens.Death();
+                var result = world.Extract();
+                var a = World.Stats(result, "Ada");
+                var b = World.Stats(result, "Ben");
+                Assert.Equal(1, a.Kills);
+                Assert.Equal(90, a.KillPoints);
+                Assert.Equal(1, b.Kills);
+                Assert.Equal(90, b.KillPoints);
+            }
+        }
+
+        [Fact]
+        public void UnhurtEnemyDyingEarnsNoKill()
+        {
+            using (var world = new World())
+            {
+                world.AddPlayer(1, "Ada");
+                world.StartLevel();
+                // No HurtCollider ever touched this enemy, so its death belongs to no player.
+                var health = Enemy(EnemyType.Heavy, 100);
+                world.Step(1f);
+                health.Death();
+                var stats = World.Stats(world.Extract(), "Ada");
+                Assert.Equal(0, stats.Kills);
+                Assert.Equal(0, stats.KillPoints);
+            }
+        }
+
+        [Fact]
+        public void KillPointsGrowWithHealthAndType()
+        {
+            using (var world = new World())
+            {
+                var ada = world.AddPlayer(1, "Ada");
+                var ben = world.AddPlayer(2, "Ben");
+                var cal = world.AddPlayer(3, "Cal");
+                world.StartLevel();
+                // Ada kills a heavy enemy of 100 health, Ben a light one of the same health and
+                // Cal a heavy one of half the health, so the type and the health each lower the
+                // pay below Ada's 90.
+                var heavy = Enemy(EnemyType.Heavy, 100);
+                var light = Enemy(EnemyType.Light, 100);
+                var weak = Enemy(EnemyType.Heavy, 50);
+                Hurt(ada, heavy, deathPit: false);
+                Hurt(ben, light, deathPit: false);
+                Hurt(cal, weak, deathPit: false);
+                world.Step(1f);
+                heavy.Death();
+                light.Death();
+                weak.Death();
+                var result = world.Extract();
+                var heavyPoints = World.Stats(result, "Ada").KillPoints;
+                Assert.Equal(90, heavyPoints);
+                Assert.True(heavyPoints > World.Stats(result, "Ben").KillPoints);
+                Assert.True(heavyPoints > World.Stats(result, "Cal").KillPoints);
+            }
+        }
+
+        [Fact]
+        public void KillBasePointsRaisesThePay()
+        {
+            using (var world = new World(false, "KillBasePoints=100"))
+            {
+                var ada = world.AddPlayer(1, "Ada");
+                world.StartLevel();
+                // The same heavy enemy of 100 health that pays 90 by default pays more here.
+                var health = Enemy(EnemyType.Heavy, 100);
+                Hurt(ada, health, deathPit: false);
+                world.Step(1f);
+                health.Death();
+                var stats = World.Stats(world.Extract(), "Ada");
+                Assert.Equal(1, stats.Kills);
+                Assert.True(stats.KillPoints > 90);
+            }
+        }
+
+        [Fact]
+        public void KillPerHealthOfZeroIgnoresHealth()
+        {
+            using (var world = new World(false, "KillPerHealth=0"))
+            {
+                var ada = world.AddPlayer(1, "Ada");
+                var ben = world.AddPlayer(2, "Ben");
+                world.StartLevel();
+                // With no pay per health, heavy enemies of 100 and 50 health pay the same base.
+                var strong = Enemy(EnemyType.Heavy, 100);
+                var weak = Enemy(EnemyType.Heavy, 50);
+                Hurt(ada, strong, deathPit: false);
+                Hurt(ben, weak, deathPit: false);
+                world.Step(1f);
+                strong.Death();
+                weak.Death();
+                var result = world.Extract();
+                var adaPoints = World.Stats(result, "Ada").KillPoints;
+                Assert.True(adaPoints > 0);
+                Assert.Equal(adaPoints, World.Stats(result, "Ben").KillPoints);
+            }
+        }
+
+        /// <summary>
+        /// A death-pit hit earns nothing even when fresh, and a normal hit earns nothing once it is
+        /// 31 s old; each rule is tried apart from the other.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1f)]
+        [InlineData(false, 31f)]
+        public void DeathPitOrStaleHitsEarnNoKill(bool deathPit, float age)
+        {
+            using (var world = new World())
+            {
+                var ada = world.AddPlayer(1, "Ada");
+                world.StartLevel();
+                var health = Enemy(EnemyType.Light, 50);
+                Hurt(ada, health, deathPit: deathPit);
+                // At 1 s a normal hit would count, so only the death pit can withhold that kill.
+                world.Step(age);
+                health.Death();
+                var stats = World.Stats(world.Extract(), "Ada");
+                Assert.Equal(0, stats.Kills);
+                Assert.Equal(0, stats.KillPoints);
             }
         }
 
@@ -185,6 +364,8 @@
                 Assert.Equal(27f, a.Energy, 2);
                 Assert.Equal(30f, b.WeaponEnergy, 2);
                 Assert.Equal(11f, b.OtherEnergy, 2);
+                // Ben's total of 41 is his weapon 30 plus his other 11.
+                Assert.Equal(41f, b.Energy, 2);
                 Assert.Equal(5f, result.UnattributedEnergy, 2);
             }
         }
@@ -199,8 +380,14 @@
                 var drone = World.Item<ItemDrone>();
                 drone.droneOwner = ada;
                 world.Drain(World.Battery(drone), 20f);
+                // Drain no one can be given is left out as well, so no energy figure grows.
+                world.Drain(World.Battery(World.Item<ValuableObject>()), 5f);
                 var result = world.Extract();
                 Assert.Equal(0f, result.TotalEnergy);
+                Assert.Equal(0f, result.UnattributedEnergy, 2);
+                var a = World.Stats(result, "Ada");
+                Assert.Equal(0f, a.DroneEnergy, 2);
+                Assert.Equal(0f, a.Energy, 2);
             }
         }
 
@@ -224,6 +411,8 @@
                 RunManager.instance.allPlayersDead = allDead;
                 RunManager.instance.ChangeLevel(completed);
                 Assert.Equal(victory, world.Result.Victory);
+                // Whatever the outcome, ChangeLevel ends the level's tracking.
+                Assert.False(world.Plugin.Tracker.Active);
             }
         }
 
@@ -285,6 +474,8 @@
                 Assert.False(client.Plugin.Tracker.Active);
                 Assert.True(client.Result.Remote);
                 Assert.InRange(World.Stats(client.Result, "Ben").CarryPoints, 2, 3);
+                // Ada carried nothing on the master, so none of Ben's points may land on her row.
+                Assert.Equal(0, World.Stats(client.Result, "Ada").CarryPoints);
                 // One frame of OnGUI is enough to draw the result screen.
                 client.Step(0.1f);
                 Assert.Contains("SHIFT COMPLETE", client.Screen);
@@ -298,16 +489,46 @@
             {
                 PhotonNetwork.IsMasterClient = false;
                 client.AddPlayer(1, "Ben");
+                // 4 completed levels make this day 5.
+                RunManager.instance.levelsCompleted = 4;
                 client.StartLevel();
                 // A result stamped with another day and a 40-byte payload that is no encoded
                 // result are both ignored: tracking goes on and Result stays null.
                 var otherDay = new LevelResult { Day = 2 };
                 PhotonNetwork.Deliver(new EventData { Code = 171, CustomData = SnapshotCodec.Encode(otherDay), Sender = 2 });
                 PhotonNetwork.Deliver(new EventData { Code = 171, CustomData = new byte[40], Sender = 2 });
+                // A result for this very day sent under another event code is ignored too.
+                var wrongCode = new LevelResult { Day = 5 };
+                PhotonNetwork.Deliver(new EventData { Code = 170, CustomData = SnapshotCodec.Encode(wrongCode), Sender = 2 });
                 Assert.True(client.Plugin.Tracker.Active);
                 Assert.Null(client.Result);
 
                 // Only the master sends its own result.
+                client.Extract();
+                Assert.Empty(PhotonNetwork.Raised);
+            }
+        }
+
+        [Fact]
+        public void ResultForTheCurrentDayEndsTracking()
+        {
+            using (var client = new World(true))
+            {
+                PhotonNetwork.IsMasterClient = false;
+                client.AddPlayer(1, "Ben");
+                client.AddPlayer(2, "Ada");
+                RunManager.instance.levelsCompleted = 4;
+                client.StartLevel();
+                // A result stamped with day 5 matches this client's day, so it is taken on and
+                // marked Remote even though the sender never set that flag.
+                var sameDay = new LevelResult { Day = 5 };
+                PhotonNetwork.Deliver(new EventData { Code = 171, CustomData = SnapshotCodec.Encode(sameDay), Sender = 2 });
+
+                Assert.False(client.Plugin.Tracker.Active);
+                Assert.True(client.Result.Remote);
+                Assert.Equal(5, client.Result.Day);
+
+                // Having taken on the master's result, the client still sends nothing of its own.
                 client.Extract();
                 Assert.Empty(PhotonNetwork.Raised);
             }
